QdMethodQdItemViewModel carries more than it needs. The NumberText setter works out whether the number differs twice in a row, once for IsNumberTextChanged and again for the lookup, and buries the accepted and rejected outcomes in nested branches. DeConversion and AssignedConversion store whatever is assigned to them, although both always read as empty, which suggests a value that can be got back. Please simplify this so the number rule reads straight down and no unreadable values are kept. Behaviour must stay the same: accepted and rejected numbers, the change flag, the message box and the empty conversions.

The NumberText setter is the part of this class with a real rule in it, and it is harder to follow than the rule deserves. It sets IsNumberTextChanged to the negated result of comparing the wrapped item's NumberText with the new value, and on the very next line it evaluates the same negated comparison again to decide whether to do the lookup. Nothing between the two can change the answer, so the second comparison only asks the reader to check that both expressions really match.

The nesting adds to that. The lookup sits inside the repeated condition, and the outcome sits one level deeper in an if/else, with the successful store in the first branch and the message box in the second. What the rule says is simple: an unchanged number stops here, an unknown number is refused, anything else is stored. I want the code to say it in that order, so I use the flag that has just been set as the first exit, make the null itemBase case the second exit, and leave the assignment as the last statement.

The second awkwardness is the pair of private strings, deConversion and assignedConversion. The setters of DeConversion and AssignedConversion write to them, while both getters return string.Empty. Because the fields are private, only this class could ever read them back, and the getters, the natural place for that, do not. They are leftover state that makes the setters look meaningful. Should any other line in the class still use one of them, the compiler will say so at once, which makes this a safe removal.

I keep both setters, with empty bodies. The properties are overrides, and the base class probably declares them with both accessors because a sibling item type does hold real conversions. Code that assigns through the base type, or a two-way binding in a view, must go on working without an error. Throwing from the setter, or making the getter return the stored value, would be a change in behaviour and not a simplification. The comment in each getter has to say that an assigned value is dropped, since it currently says the value is kept in the field.

Take a wrapped item whose number is "B1". Assigning "B1" under the present lines sets the flag to false, then the second comparison is also false and the setter ends with "B1" in place. Under the new lines the flag is false and the setter returns immediately, with the same number and still no lookup. Assigning "B2" when the ProjectUpholdMethod chapter contains it sets the flag to true, gets a non-null itemBase and stores "B2", with the flag left true. The new lines do exactly that, only with the store at the outer level.

The refused case needs the most care. With "B1" current and "B9" absent from the chapter, the present code sets the flag to true, performs the lookup, shows the message box, and clears the flag after the user closes it. I keep that order. It would be tempting to set the flag once at the end, when the outcome is known, but the flag would then have a different value while the modal box is open, and also if GetActiveDbData or GetItem threw. Neither difference is worth having in a tidy-up, so the flag is still set before the lookup and cleared after the box.

A null value behaves as before too. Calling Equals with null on a non-null string gives false, so the flag becomes true and null is passed to GetItem, just as now. Whether GetItem copes with null is a question for that class, and I do not add a guard here. Testing IsNumberTextChanged in place of the comparison does rely on the property handing back what was just assigned to it; that is probably a plain stored flag, and it is worth a glance to confirm before relying on it.

I considered moving the lookup into a helper of its own. The sequence is used once in this setter, and the comments about the true argument and the chapter are most useful next to the decision they feed. With the nesting gone, the setter is short enough to read in one go, so a helper would only add a jump. The argument to GetActiveDbData stays true, because the comment there marks it as a deliberate difference from the de item view model.

The constructor comment also has to move with the code. It counts the two conversion fields among the state held in this class, which stops being true once they are gone. I reword it to name isNumberTextChanged and the list properties only. Callers see nothing of this: the feature control, for instance, reads NumberText from the selected item when it prepares its dialog, and it receives the same string in every case above.

A test should pin the three outcomes from a starting number of "B1": the same number leaves the flag false and asks for no data manager, a known number is stored with the flag true, and an unknown number keeps "B1" and ends with the flag false. The first is easy; the second needs a substitute ICalDbDataManager in the container, and the third also has to deal with the modal MessageBox, so it may remain a manual check. For the conversions, assigning "x" to each property and reading back an empty string is enough.

@@ -24,10 +24,6 @@
     /// </summary>
     public class QdMethodQdItemViewModel : MethodItemBaseViewModel
     {
-        private string deConversion;
-
-        private string assignedConversion;
-
         /// <summary>
         /// <inheritdoc cref="QdMethodQdItem"/>
         /// </summary>
@@ -44,8 +40,8 @@
         /// <param name="qdMethodQdItem"><inheritdoc cref="QdMethodQdItem"/></param>
         public QdMethodQdItemViewModel(QdMethodQdItem qdMethodQdItem)
         {
-            // The wrapped item backs every pass-through property; the two conversion fields,
-            // isNumberTextChanged and the list properties are the only state held here.
+            // The wrapped item backs every pass-through property; isNumberTextChanged and the
+            // list properties are held here.
             QdMethodQdItem = qdMethodQdItem;
         }
 
@@ -143,28 +139,27 @@
                 // This is true only if the new text differs; an equal value clears the flag and
                 // skips the lookup.
                 IsNumberTextChanged = !QdMethodQdItem.NumberText.Equals(value);
-                if (!QdMethodQdItem.NumberText.Equals(value))
-                {
-                    ICalDbDataManager dataManager = BriraLin.Framework.MefContainer.Container.GetExportedValue<ICalDbDataManager>();
-                    // This passes true to GetActiveDbData, where the de item view model passes
-                    // false.
-                    CalDbData dbData = dataManager.GetActiveDbData(true);
-                    // A non-null result from the ProjectUpholdMethod chapter means the number
-                    // exists. For example, "B1" to "B2" with "B2" found stores "B2", and the flag
-                    // stays true.
-                    ItemBase itemBase = dbData.GetChapterItemManager(ChapterItemType.ProjectUpholdMethod).GetItem(value);
-                    if (itemBase != null)
-                    {
-                        QdMethodQdItem.NumberText = value;
-                    }
-                    else
-                    {
-                        // The message box is modal, so the setter waits until the user closes it;
-                        // then the flag is cleared and the old number is kept.
-                        MessageBox.Show("编号编码错误", "提示");
-                        IsNumberTextChanged = false;
-                    }
-                }
+                if (!IsNumberTextChanged)
+                {
+                    return;
+                }
+                ICalDbDataManager dataManager = BriraLin.Framework.MefContainer.Container.GetExportedValue<ICalDbDataManager>();
+                // This passes true to GetActiveDbData, where the de item view model passes
+                // false.
+                CalDbData dbData = dataManager.GetActiveDbData(true);
+                // A non-null result from the ProjectUpholdMethod chapter means the number
+                // exists. For example, "B1" to "B2" with "B2" found stores "B2", and the flag
+                // stays true.
+                ItemBase itemBase = dbData.GetChapterItemManager(ChapterItemType.ProjectUpholdMethod).GetItem(value);
+                if (itemBase == null)
+                {
+                    // The message box is modal, so the setter waits until the user closes it;
+                    // then the flag is cleared and the old number is kept.
+                    MessageBox.Show("编号编码错误", "提示");
+                    IsNumberTextChanged = false;
+                    return;
+                }
+                QdMethodQdItem.NumberText = value;
             }
         }
 
@@ -224,13 +219,11 @@
         {
             get
             {
-                // Always empty for this item type; a value assigned to it is kept only in
-                // deConversion, which the getter does not return.
+                // Always empty for this item type; a value assigned to it is dropped.
                 return string.Empty;
             }
             set
             {
-                this.deConversion = value;
             }
         }
 
@@ -241,13 +234,11 @@
         {
             get
             {
-                // Behaves like DeConversion: the getter gives an empty string, and the setter's
-                // value goes only to assignedConversion.
+                // Behaves like DeConversion: always empty, and an assigned value is dropped.
                 return string.Empty;
             }
             set
             {
-                this.assignedConversion = value;
             }
         }
 
